A document type is saved together with its signer mappings, but the operation journal records only the type's name. Nobody can later tell whether a save carried ten mappings or none, or how many a deleted type had. A failed delete is worse: its error does not say which type was involved, while a failed save does.

Please make journal entries for saves and deletes, and the error for a failed save, also state the number of signer mappings. A failed delete should report the id of the type and keep the underlying error. If a save arrives without a mapping list, its texts should stay as they are today.

The save operation takes two things, the document type and a list of signer mappings, and hands both to the data access. What it writes to the journal afterwards mentions only the first. The message is chosen by modeModification, filled with ownerDocumentType.Name and passed to OperationIsExecuted, so the mapping list leaves no trace. A save that sends an empty list by mistake reads exactly like one that sends a full list.

Delete has the same gap and one more. It journals the name that the data access returns, with no hint of the mappings that belonged to the type. It also calls the data access with no handling of its own, so a failure leaves the method as whatever exception was thrown below. Save wraps its failure in a message that names the type and keeps the original as the inner exception. Whoever reads a delete failure has no such help.

For the save, the number is already at hand: the count of the list the caller passed. I describe it once, before the data access runs, and use the same piece of text in both the failure message and the journal message. Taking it beforehand matters because the data access receives the list object itself and could alter it, and because the failure path needs the value too. It is the number of mappings sent, which is what the operation can honestly claim; how many rows actually changed is known only further down.

For the delete, the caller sends nothing but an id, so the number has to be read. The service already has a way to ask for a type's mappings, GetOwnerSignerViewList with the fixed arguments 0 and false. I move that call into a small private method and let both the public operation and the delete use it. The number in the journal then always matches the list a client gets for that type, and the two fixed arguments live in one place. The operation itself returns the same list as before, after the same session check.

The read has to come before the delete, since the mappings probably disappear along with the type. That costs one additional query per delete, which I accept because deleting a document type is presumably a rare administrative action. It also means that a failing read stops the delete before it starts. I put the read inside the same try block, so such a failure is reported as a failed delete with the id, which is accurate: the type has not been deleted.

The delete error names the id and not the name. The name comes back only from a successful delete, so on failure it is simply not there. I could fetch the type first just to have its name, but that is another query, and its result for an id that does not exist would have to be handled as well. The id is what the caller sent and is always available. The original exception goes in as the inner one, the same shape the save uses.

A missing list needs care. If the data access tolerates null for ownerSignerViews, such a save succeeds today, and reading Count afterwards would turn a finished save into an error. Null also does not mean zero; the caller has said nothing about mappings. So the description is empty for null and both messages keep their present wording, while an empty list is reported as 0. That difference is the useful part, since 0 is exactly the case someone looks for in the journal.

Concretely, take a new type named Статут sent with three mappings. Under the present lines the journal gets "Тип документа 'Статут' доданий". Under the new lines it gets "Тип документа 'Статут' доданий (мапінгів підписантів: 3)". If the same save fails, the error now ends with the same bracketed count after the quoted name. With null in place of the list, both texts come out as they do now.

For a delete of id 17, where the type is Статут and has two mappings, the entry goes from "Тип документа 'Статут' видалено" to the same sentence followed by "(мапінгів підписантів: 2)". If the data access throws, today that exception escapes unchanged; afterwards the caller gets "Виникла помилка під час видалення типу документа (ід 17)" with the first exception inside. The journal entry and the cache reload are still not reached in that case.

I append the count after the name has been formatted in, and do not build one larger format string. A type name may contain braces, and text that already holds the name should not go through string.Format a second time. The templates for added, updated and deleted stay as they are, so anyone searching the journal by the start of a message still finds the entries. A search for an exact whole message would stop matching.

Two things outside this class still have to be checked. The journal column probably has a maximum length, and the suffix adds a couple of dozen characters to a name that may already be long. The service's error handling might also treat particular exception types specially, in which case a wrapped delete failure would now look to it like a wrapped save failure. I keep the session check outside the try block, so its exceptions pass through exactly as before. The client finds this service's address through a lookup by the class name, so the class name and its operations remain untouched.

Tests should pin down the save messages for a list of three, an empty list and null, in both the create and the update case, plus a type name with braces in it. For the delete they should check that the mappings are read before the data access deletes, that the journal carries that count, and that a thrown exception arrives wrapped with the id and the original inside, with no journal entry and no cache reload. One more check is that the mapping operation still asks for 0 and false.

@@ -71,9 +71,9 @@
         List<OwnerSignerView> IOwnerDocumentType.GetOwnerSignerViewList(int idOwnerDocumentType)
         {
             this.VerificationSessionIdForCrippledMode();
-            // Zero and false are fixed arguments here, so every caller of this operation gets the
-            // same filtered mapping list for the given type.
-            return OwnerDocumentTypeDataAccess.GetOwnerSignerViewList(idOwnerDocumentType, 0, false);
+            // The delete operation counts the same list, so the number in the journal matches
+            // what a client gets here.
+            return LoadOwnerSignerViews(idOwnerDocumentType);
         }
 
         /// <summary>
@@ -96,6 +96,9 @@
             this.VerificationSessionIdForCrippledMode();
             ModeModification modeModification;
             int id;
+            // Described before the save, because both the error and the log message need it and
+            // the data access receives the list itself.
+            var mappingInfo = DescribeSignerMappings(ownerSignerViews);
             try
             {
                // The data-access call decides whether this is an insert or an update and reports
@@ -107,12 +110,14 @@
             {
                 // The data-access error is wrapped with the type name for the client, and the
                 // original exception is kept as the inner exception.
-                throw new System.Exception(string.Format("Виникла помилка під час оновлення інформації про тип документа '{0}'", ownerDocumentType.Name), ex);
+                throw new System.Exception(string.Format("Виникла помилка під час оновлення інформації про тип документа '{0}'", ownerDocumentType.Name) + mappingInfo, ex);
             }
 
             // Any mode other than Create is logged as an update.
             var message = (modeModification == ModeModification.Create ) ? "Тип документа '{0}' доданий"  : "Оновлені дані типу документа '{0}'" ;
-            message = string.Format(message, ownerDocumentType.Name);
+            // The mapping count is appended after formatting, so a name with braces is never
+            // treated as a format string.
+            message = string.Format(message, ownerDocumentType.Name) + mappingInfo;
             this.OperationIsExecuted(NameService.OwnerDocumentType, modeModification, message, id);
 
             // The cache reload is logged only after the save and its own log entry have both
@@ -127,12 +132,62 @@
         void IOwnerDocumentType.DeleteOwnerDocumentType(int idOwnerDocumentType)
         {
             this.VerificationSessionIdForCrippledMode();
-            // The data access returns the deleted type's name, so the log message can still name
-            // it after the row is gone.
-            var name = OwnerDocumentTypeDataAccess.DeleteOwnerDocumentType(idOwnerDocumentType);
+            string name;
+            string mappingInfo;
+            try
+            {
+                // The mappings are counted before the delete, because afterwards they may be gone
+                // together with the type.
+                mappingInfo = DescribeSignerMappings(LoadOwnerSignerViews(idOwnerDocumentType));
+
+                // The data access returns the deleted type's name, so the log message can still
+                // name it after the row is gone.
+                name = OwnerDocumentTypeDataAccess.DeleteOwnerDocumentType(idOwnerDocumentType);
+            }
+            catch (System.Exception ex)
+            {
+                // The name is known only after a successful delete, so the error gives the id. The
+                // original exception is kept as the inner exception.
+                throw new System.Exception(string.Format("Виникла помилка під час видалення типу документа (ід {0})", idOwnerDocumentType), ex);
+            }
+
+            var message = string.Format("Тип документа '{0}' видалено", name) + mappingInfo;
+
             // As with a save, a delete requests a cache reload after its log entry.
-            this.OperationIsExecuted(NameService.OwnerDocumentType, ModeModification.Delete, string.Format("Тип документа '{0}' видалено", name), idOwnerDocumentType);
+            this.OperationIsExecuted(NameService.OwnerDocumentType, ModeModification.Delete, message, idOwnerDocumentType);
             this.OperationIsExecuted(NameService.ModifyCache, ModeModification.CacheReload, null, idOwnerDocumentType);
+        }
+
+        #endregion
+
+        #region Signer mappings
+
+        /// <summary>
+        /// Завантаження списку мапінгів для типу документа
+        /// </summary>
+        /// <param name="idOwnerDocumentType">ід типу документа в таблиці</param>
+        /// <returns>Список мапінгів для типу документа</returns>
+        private static List<OwnerSignerView> LoadOwnerSignerViews(int idOwnerDocumentType)
+        {
+            // Zero and false are fixed arguments here, so everyone who asks for the mappings of a
+            // type gets the same filtered list.
+            return OwnerDocumentTypeDataAccess.GetOwnerSignerViewList(idOwnerDocumentType, 0, false);
+        }
+
+        /// <summary>
+        /// Опис кількості мапінгів, що додається в кінець повідомлення
+        /// </summary>
+        /// <param name="ownerSignerViews">Список мапінгів для типу документа</param>
+        /// <returns>Текст з кількістю мапінгів або порожній рядок, якщо список не передано</returns>
+        private static string DescribeSignerMappings(List<OwnerSignerView> ownerSignerViews)
+        {
+            // A missing list says nothing about the mappings, so it is not reported as zero.
+            if (ownerSignerViews == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (мапінгів підписантів: {0})", ownerSignerViews.Count);
         }
 
         #endregion
